The swatter's swing logic is harder to follow than it needs to be. Two flags track whether a swing is in progress, although one alone already decides whether a tap may start another. The tap check is also tangled together with auto-fire handling, and the same weapon and sprite tween calls are spelled out for each step of the swing. Please simplify this so the swing has one clear state and each step reads as a pose and a duration. Nothing should change in play: same timings, poses, cooldown behaviour and auto-fire handling.

The swing is guarded by two private booleans. A tap reaches FireWeapon, which requires isSmacking to be false, isCancelable to be true, the cooldown to have run out and the request not to be auto-fire. It then sets isSmacking to true and isCancelable to false together and starts AttackAtPosition. The coroutine puts isCancelable back to true right after the strike, and then waits out a 0.2 second recovery before another swing can start.

Laid out over time, the pair takes only three combinations. At rest, isSmacking is false and isCancelable is true. From the tap to the strike, isSmacking is true and isCancelable is false. During the recovery both are true. The fourth combination, where isSmacking is false while isCancelable is also false, never arises, because isCancelable always recovers first. So whenever the isSmacking test passes, the isCancelable test passes too, and the second flag never decides anything.

That redundancy has a cost beyond one extra field. The comment on isCancelable says it is what keeps a new tap from restarting the swing partway through, which sends a reader to the wrong flag. Anyone who tunes the recovery would reasonably expect that setting isCancelable after the strike lets the player swing again, and it does not. I want to drop it and give isSmacking the description it lacks: true from the tap until the recovery ends, blocking taps and holding off the base drift back to the origin.

The StopCoroutine call in the tap branch goes for the same reason. It runs only when isSmacking is false, and that flag is cleared as the closing step of the swing, so there is never an earlier AttackAtPosition left to stop. Keeping the call would suggest that swings can be interrupted, which contradicts the guard just above it. I put the reason in a comment beside the start of the swing, since the argument depends on the flag being cleared last and a later change to the coroutine could break it.

FireWeapon also mixes two unrelated questions in one condition. Auto-fire requests, including the strike the swing sends itself, only ever need to go to the base method with false as the second argument. Handling them first with an early return leaves the tap rule as a plain check on isSmacking and coolDownTimer. The order is safe to swap: the present tap branch already excludes auto-fire, so every auto-fire request falls through to the base call today, whatever the flags or the timer say.

Take the strike at about 0.15 seconds, after the 0.1 wind-up and the 0.05 slam. It calls FireWeapon with the muzzle position and true while isSmacking is true. Today the first condition fails, the else-if matches, and the base fires with false. Under the new lines the first check matches and the base fires with the same arguments. Now take a tap 0.2 seconds after the swing began, during the recovery. Today isCancelable is already true, but isSmacking is also true, so nothing happens. Afterwards the isSmacking check rejects it just the same.

The other repetition is in the tweens. The wind-up and the slam each issue a MoveTo and a RotateTo on the weapon with a matching duration, and the sprite is scaled in three places: up to 1.2 when a touch begins, down to 0.9 on the slam, and back to normal after the strike. Two small private helpers, one taking position, rotation and time and the other taking a scale factor and time, reduce each step to its pose. Scaling by 1 gives exactly Vector3.one, so the last case is unchanged.

I considered letting the pose helper also do the waiting, either as a nested coroutine or by returning a WaitForSeconds. A nested coroutine could shift the timing by a frame, and returning the wait would force the slam's sprite scaling ahead of the move and rotate calls, or hide it in the helper. Leaving the waits in AttackAtPosition keeps the tween calls in their present order and the timeline readable from top to bottom.

I also leave the strike going through FireWeapon with true rather than calling the base directly from the coroutine. The existing comment explains that route and stays accurate, and the auto-fire branch has to exist for other requests anyway. The flag being removed is private and no public member changes, so the fly script's call to AddHit and its SetManager method are unaffected.

A test would pin down the gate: a tap at rest with the cooldown at zero starts one swing, a tap during the wind-up, slam or recovery starts none, and a tap with time left on the cooldown starts none. An auto-fire request should reach the base exactly once with false, whether or not a swing is running. For the motion, the targets and durations passed to the tweens should match today's values at each step.

@@ -11,6 +11,10 @@
 
 public class FPSSwatterWeaponManager : FPSWeaponManager {
 	
+	/// <summary>
+	/// True from the tap that starts a swing until its recovery ends. In that time a tap cannot
+	/// start another swing, and the base drift back to the origin stays off.
+	/// </summary>
 	private bool isSmacking;
 
 	private Vector3 startSmackPos = new Vector3(2f, -5, 0f);
@@ -28,12 +32,6 @@
 	private int currentSwats;
 	private int swatsRequired = 10;
 	private bool swatTeamReady;
-
-	/// <summary>
-	/// False from the start of a swing until its strike has fired, so a new tap cannot restart the
-	/// swing partway through.
-	/// </summary>
-	private bool isCancelable = true;
 
 	public override void SelectWeapon() {
 
@@ -76,22 +74,24 @@
 		base.TouchAction(touchedObject, touchIndex, touchType, touchPosition);
 
 		if (touchType == TouchType.Began) {
-			Utils.ScaleTo(weaponSprite.gameObject, Vector3.one * 1.2f, 0.1f);
+			ScaleWeaponSprite(1.2f, 0.1f);
 		}
 	}
 
 	protected override void FireWeapon (Vector3 targetPosition, bool isAutoFire) {
 
-		// A tap outside cooldown starts a swing. Auto-fire requests, including the strike the
-		// swing itself sends, go straight to the base firing with isAutoFire set to false, so the
-		// click cooldown applies.
-		if (!isSmacking && isCancelable && coolDownTimer <= 0 && !isAutoFire) {
+		// Auto-fire requests, including the strike the swing itself sends, go straight to the base
+		// firing with isAutoFire set to false, so the click cooldown applies.
+		if (isAutoFire) {
+			base.FireWeapon(targetPosition, false);
+			return;
+		}
+
+		// A tap outside cooldown starts a swing, unless one is still in progress. isSmacking is
+		// cleared by the last step of AttackAtPosition, so no earlier swing is left to stop here.
+		if (!isSmacking && coolDownTimer <= 0) {
 			isSmacking = true;
-			isCancelable = false;
-			StopCoroutine("AttackAtPosition");
 			StartCoroutine("AttackAtPosition", targetPosition);
-		} else if (isAutoFire) {
-			base.FireWeapon(targetPosition, false);
 		}
 
 	}
@@ -119,15 +119,24 @@
 		}
 	}
 
+	// Starts the move and the turn of one swing step together. The caller waits for them to end.
+	private void SwingWeaponTo(Vector3 position, Vector3 rotation, float time) {
+		Utils.MoveTo(gameObject, position, time);
+		Utils.RotateTo(gameObject, rotation, time);
+	}
+
+	// Scales the sprite evenly, where 1 is its normal size.
+	private void ScaleWeaponSprite(float scale, float time) {
+		Utils.ScaleTo(weaponSprite.gameObject, Vector3.one * scale, time);
+	}
+
 	IEnumerator AttackAtPosition(Vector3 position) {
 
-		Utils.MoveTo(gameObject, startSmackPos, 0.1f);
-		Utils.RotateTo(gameObject, -Vector3.forward * 80f, 0.1f);
+		SwingWeaponTo(startSmackPos, -Vector3.forward * 80f, 0.1f);
 		yield return new WaitForSeconds(0.1f);
 
-		Utils.MoveTo(gameObject, position + Vector3.down * 2.5f, 0.05f);
-		Utils.RotateTo(gameObject, Vector3.zero, 0.05f);
-		Utils.ScaleTo(weaponSprite.gameObject, Vector3.one * 0.9f, 0.05f);
+		SwingWeaponTo(position + Vector3.down * 2.5f, Vector3.zero, 0.05f);
+		ScaleWeaponSprite(0.9f, 0.05f);
 		yield return new WaitForSeconds(0.05f);
 
 		// This checks the previous swing's hits. If it hit nothing, the streak restarts; for
@@ -140,9 +149,7 @@
 
 		// Passing true routes the strike through the auto-fire branch into the base FireWeapon.
 		FireWeapon(muzzle.transform.position, true);
-		Utils.ScaleTo(weaponSprite.gameObject, Vector3.one, 0.1f);
-
-		isCancelable = true;
+		ScaleWeaponSprite(1f, 0.1f);
 
 		// A 0.2 s recovery before the base positioning resumes and another swing can start.
 		yield return new WaitForSeconds(0.2f);
